Several of the main window's grid tests pin behaviour in one direction only. The search box is checked with a single anchored prefix, the header sort only descending, and the new-row filter only for Alice. Saving edits is checked only when the current row moves, and refresh only on table data. The object menus are never shown to report their command or return to the table list. A fault that hard-wires one of these paths would still pass. The wanted coverage is every one of these behaviours exercised in its other direction or case, with the existing checks kept as they are.

The file drives the main window end to end on a SQLite database with Customer and Orders tables. Most of its tests pick one input and assert one outcome. For the behaviours that take a direction or a value, that leaves the other half of the behaviour unchecked. I want to widen those tests so each behaviour is pinned from both sides, without loosening any existing assertion.

The clearest case is the search box test. It sets the search text to "^Ord", presses btnGo, waits for the fetch and expects only Orders in the "Table Name" column. Its comment says the caret anchors the search at the start of the name. An implementation that always dropped the first table, or that matched only the last row, would pass too. I turn the test into an xUnit Theory with two rows, ("^Ord", "Orders") and ("^Cus", "Customer"). Each row expects exactly its own table. With the second row, search "^Cus" must now give { "Customer" }, whereas today only { "Orders" } is ever asserted. I also assert that the command is still Commands.Cmnd.Tables, since a search narrows the list rather than running something else. After Toolbar(3) the test already checks that the search text is empty and that the data has 2 rows. I keep both checks and add that the column reads Customer then Orders, the same order the startup test asserts.

Next is the header sort. Today the grid is sorted descending on City, the mouse is released on the header, Toolbar(3) reruns the query, and the cities must read York, Leeds, Bath. The comment says the release carries the descending order into the next query. If the handler ignored the grid's direction and always emitted DESC, the test would not notice. So this also becomes a Theory over System.ComponentModel.ListSortDirection, written out in full as the file already does. Descending expects York, Leeds, Bath and Ascending expects Bath, Leeds, York. The three cities are the ones the existing assertion names, so the ascending expectation follows from the same data. I also assert that the command stays TableData after the rerun, because the sort should refine the current query and not replace it. The comment is reworded so it no longer speaks only of the descending order.

The new-row filter test filters on "Alice" and expects visibility { true, false, false, true }. The last entry is the new-row line, which must stay visible. The row order Alice, Bob, Anna comes from the "View data" assertions elsewhere in the file. I parameterise the test by name with the expected visibility array. Alice gives { true, false, false, true }, Bob gives { false, true, false, true } and Anna gives { false, false, true, true }. That shows the filter really chooses the matching row and does not just show the first. The ApplyRegexFilter call takes the same name, and the Mono note about the new-row cell stays as it is. I rewrite the comment above the filter call so it no longer names Alice alone.

Edits are saved today only through one path. EditsAreSavedWhenTheRowChanges changes Bob's city to Hull, moves the current row and reads the database. The other path is turning edit mode off with pending changes, and it is exercised only by AFailedSaveAsksBeforeTheEditsAreDropped. There the save fails on a foreign key and a message box is answered. Nothing checks that a valid pending edit is written when menuEditEdit is toggled off. I add a test that sets Bob's city to Wells and Anna's to Ely, toggles menuEditEdit off and asserts the item is unchecked. It then reads both cities back with w.Sql. Two rows rather than one makes sure the whole pending set is written, not just the row that was last touched.

I considered counting message boxes in that new test, as the failed-save test does. I chose not to register a WhenShown handler there, because a handler that is never triggered might linger in the DialogDriver. I would rather not make one test depend on how another leaves it. A valid save is expected to show no box. If one did appear and was not answered, the test would hang or fail visibly, so the assertion on the unchecked menu item and the database contents is enough.

Refresh is covered only on table data. RefreshShowsNewRowsAndAutoRefreshRunsTheTimer inserts Cid behind the grid, calls timerRefresh_Tick and expects Cid in the Name column. The same timer runs on whatever grid is current, and the table list is the first thing a user sees. I add a test that creates a table named Extra through w.Sql while the table list is showing. It then calls the same tick handler, waits for the fetch, and checks that the command is still Tables, that Extra is listed and that there are three rows. I use Contains plus a row count rather than an exact order. The ordering of the table list for a new name is probably alphabetical, but that is not something the existing lines establish.

The show-menu test walks Views, Triggers, Indexes and ForeignKeys and checks each list's first column. It never checks the command after any of them and never goes back to the table list. I add an assertion that the command is Commands.Cmnd.Views right after menuObjectsViews, since that enum value is already used elsewhere in the file. I do not add the other commands: the names for triggers, indexes and foreign keys are not ones I can rely on from these lines. At the end the test returns through menuObjectsTables and expects the command Tables and both tables in the list. Other tests call menuObjectsTables and then SelectRow at once, so the list is probably in place as soon as the menu returns.

One alternative the code suggests is to add separate Fact methods for each extra case rather than converting to Theory. For search, sort and filter the body is identical apart from the input and expected values, and InlineData keeps the cases side by side where the difference is easy to read. The method names stay the same, so anything that selects tests by name still finds them. For the edit-mode save and the table-list refresh the setup differs, so those get their own Fact methods placed beside their siblings.

The attribute arguments have to be constants. InlineData takes params object[], and enum values, strings, string arrays and bool arrays are all allowed as attribute arguments. So [InlineData(System.ComponentModel.ListSortDirection.Ascending, new[] { "Bath", "Leeds", "York" })] compiles as two data items. The method parameters are typed ListSortDirection and string[], and the visibility parameter is bool[]. Assert.Equal still infers bool when comparing that array with the Select over the grid rows.

On edge cases, the filter theory relies on each name appearing in only one row's cells, which holds for Alice, Bob and Anna with the cities the file names. The sort theory relies on the three cities being distinct. That holds too: the aggregate test says grouping City gives three rows. The search theory uses prefixes that each match exactly one of the two tables.

Nothing outside the tests changes. No helper is added: every call — Menu, Popup, SelectRow, Column, Command, Toolbar, Call, Sql, Field, Grid.ApplyFilter, Grid.ApplyRegexFilter, WaitForFetch — is already used in the file in the same way. The one new kind of construct is [Theory] with [InlineData], which comes from the Xunit namespace already imported.

What the widened tests pin down is symmetry. The search anchor selects by prefix, header sorting passes its direction into SQL, and the grid filter chooses rows by content. Pending edits are written on both exit paths from a row, and refresh and the object menus behave on the table list as well as on data.

@@ -218,6 +218,7 @@
                 // Each object menu replaces the grid with its own list. Procedures and permissions
                 // have their menu items disabled on this driver.
                 w.Menu("menuObjectsViews");
+                Assert.Equal(Commands.Cmnd.Views, w.Command);
                 Assert.Equal(new[] { "BigOrders" }, w.Column("View Name"));
                 w.Menu("menuObjectsTriggers");
                 Assert.Equal(new[] { "trg_orders" }, w.Column("Trigger Name"));
@@ -227,6 +228,10 @@
                 Assert.Equal(new[] { "Customer" }, w.Column("Target Table"));
                 Assert.False(w.Field<MenuItem>("menuObjectsProcedures").Enabled);
                 Assert.False(w.Field<MenuItem>("menuObjectsPermissions").Enabled);
+                // Going back to the table list replaces the object list with both tables again.
+                w.Menu("menuObjectsTables");
+                Assert.Equal(Commands.Cmnd.Tables, w.Command);
+                Assert.Equal(new[] { "Customer", "Orders" }, w.Column("Table Name"));
             }
         }
 
@@ -284,22 +289,27 @@
             }
         }
 
-        [Fact]
-        public void SearchBoxFiltersTheListAndClearSearchRestoresIt()
-        {
-            using (MainWindow w = new MainWindow())
-            {
-                // The leading caret anchors the search at the start of the name, so Orders matches
-                // and Customer does not.
-                w.SearchText = "^Ord";
+        [Theory]
+        [InlineData("^Ord", "Orders")]
+        [InlineData("^Cus", "Customer")]
+        public void SearchBoxFiltersTheListAndClearSearchRestoresIt(string search, string match)
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                // The leading caret anchors the search at the start of the name, so only the table
+                // whose name begins with the searched letters is listed: ^Ord keeps Orders and
+                // ^Cus keeps Customer.
+                w.SearchText = search;
                 w.Field<Button>("btnGo").PerformClick();
                 w.WaitForFetch();
-                Assert.Equal(new[] { "Orders" }, w.Column("Table Name"));
+                Assert.Equal(new[] { match }, w.Column("Table Name"));
+                Assert.Equal(Commands.Cmnd.Tables, w.Command);
                 // After this toolbar press the search box is empty and both tables are listed
                 // again.
                 w.Toolbar(3);
                 Assert.Equal("", w.SearchText);
                 Assert.Equal(2, w.Data.Rows.Count);
+                Assert.Equal(new[] { "Customer", "Orders" }, w.Column("Table Name"));
             }
         }
 
@@ -321,21 +331,25 @@
             }
         }
 
-        [Fact]
-        public void SortingByAColumnHeaderOrdersTheNextQuery()
+        [Theory]
+        [InlineData(System.ComponentModel.ListSortDirection.Descending, new[] { "York", "Leeds", "Bath" })]
+        [InlineData(System.ComponentModel.ListSortDirection.Ascending, new[] { "Bath", "Leeds", "York" })]
+        public void SortingByAColumnHeaderOrdersTheNextQuery(System.ComponentModel.ListSortDirection direction, string[] cities)
         {
             using (MainWindow w = new MainWindow())
             {
                 w.SelectRow(0);
                 w.Popup("View data");
                 DataGridViewColumn city = w.Grid.Columns["City"];
-                // The grid is sorted in memory, then the mouse is released on the City header,
-                // which carries the descending order into the next query: York, Leeds, Bath.
-                w.Grid.Sort(city, System.ComponentModel.ListSortDirection.Descending);
+                // The grid is sorted in memory in the given direction, then the mouse is released
+                // on the City header, which carries that order into the next query: York, Leeds,
+                // Bath descending and Bath, Leeds, York ascending.
+                w.Grid.Sort(city, direction);
                 System.Drawing.Rectangle header = w.Grid.GetCellDisplayRectangle(city.Index, -1, false);
                 w.Call("Results_MouseUp", w.Grid, new MouseEventArgs(MouseButtons.Left, 1, header.X + 2, header.Y + 2, 0));
                 w.Toolbar(3);
-                Assert.Equal(new[] { "York", "Leeds", "Bath" }, w.Column("City"));
+                Assert.Equal(Commands.Cmnd.TableData, w.Command);
+                Assert.Equal(cities, w.Column("City"));
             }
         }
 
@@ -384,6 +398,22 @@
                 w.Menu("actionRefreshGrid5");
                 Assert.True(w.Field<Timer>("timerRefresh").Enabled);
                 Assert.Equal(5000, w.Field<Timer>("timerRefresh").Interval);
+            }
+        }
+
+        [Fact]
+        public void RefreshOnTheTableListShowsNewTables()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                // A table created behind the list appears once the refresh timer's tick handler
+                // refetches, and the grid stays the table list.
+                w.Sql("create table Extra (Id integer)");
+                w.Call("timerRefresh_Tick", null, EventArgs.Empty);
+                w.WaitForFetch();
+                Assert.Equal(Commands.Cmnd.Tables, w.Command);
+                Assert.Contains("Extra", w.Column("Table Name"));
+                Assert.Equal(3, w.Data.Rows.Count);
             }
         }
 
@@ -471,18 +501,41 @@
         }
 
         [Fact]
-        public void TheNewRowLineCanBeSearchedAndFiltered()
+        public void EditsAreSavedWhenEditModeEnds()
         {
             using (MainWindow w = new MainWindow())
             {
                 w.SelectRow(0);
                 w.Popup("View data");
                 w.Menu("menuEditEdit");
-                // Filtering on Alice hides Bob and Anna but leaves Alice's row and the new-row
-                // line at the end visible.
-                w.Grid.ApplyFilter("Alice");
-                Assert.Equal(new[] { true, false, false, true }, w.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
-                w.Grid.ApplyRegexFilter("Alice", 0);
+                Assert.True(w.Field<MenuItem>("menuEditEdit").Checked);
+                // Rows[1] is Bob and Rows[2] is Anna. Both edits are still pending when edit mode
+                // is turned off, which must write them all, as neither breaks a constraint.
+                w.Grid.Rows[1].Cells["City"].Value = "Wells";
+                w.Grid.Rows[2].Cells["City"].Value = "Ely";
+                w.Menu("menuEditEdit");
+                Assert.False(w.Field<MenuItem>("menuEditEdit").Checked);
+                Assert.Equal("Wells", w.Sql("select City from Customer where Name = 'Bob'").Rows[0][0]);
+                Assert.Equal("Ely", w.Sql("select City from Customer where Name = 'Anna'").Rows[0][0]);
+            }
+        }
+
+        [Theory]
+        [InlineData("Alice", new[] { true, false, false, true })]
+        [InlineData("Bob", new[] { false, true, false, true })]
+        [InlineData("Anna", new[] { false, false, true, true })]
+        public void TheNewRowLineCanBeSearchedAndFiltered(string name, bool[] visible)
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.SelectRow(0);
+                w.Popup("View data");
+                w.Menu("menuEditEdit");
+                // The rows are Alice, Bob and Anna. Filtering on one name hides the other two
+                // customers but leaves the matching row and the new-row line at the end visible.
+                w.Grid.ApplyFilter(name);
+                Assert.Equal(visible, w.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
+                w.Grid.ApplyRegexFilter(name, 0);
                 // Mono's grid fails on entering the line, so its cell is taken as the filter would take it
                 Assert.Equal("", new GridCellInfo(w.Grid.Rows[w.Grid.NewRowIndex].Cells["City"]).Data);
             }
